Levelling up does almost nothing for the hero's survivability. Maximum health is worked out once at startup, and from the level field before the saved level is loaded. So a player who reaches level 5 and restarts still gets level 1 health, and gaining a level mid-session never raises maximum health or the health bar. The player should get the per-level health gain on every level-up and after loading a save. Current health should refill on level-up, with a way to turn that off. The log should announce the new level. Rerolling should bring maximum health back to its level 1 value.

Today the player's maximum health is computed in one place, the player branch of Start. It is base health plus vitality plus 6 for each level above 1, and the comment there already admits that the level used is the field's value at that point, before the saved level is read below. The PlayerPrefs block comes after the computation, so a saved level 5 does not raise health at all. A fresh session starting from an inspector level of 1 with health 20 and vitality 3 gets 23, whatever the stored level says. LevelUpHero moves the experience thresholds and, on levels ending in 1, bumps the six characteristics. Around the level increment at its end, nothing touches health, health, or the health slider's maxValue. The "6 per level" rule therefore only applies to whatever level is typed into the inspector, which is not progression at all.

I want maximum health to follow the level at all times for the player. That means three events: loading, levelling up, and rerolling. To recompute it repeatedly I need the inspector's base value. Start currently overwrites health in place, so that value is lost after the first frame. I keep it in a new private field, set in the player branch of Start just before the maximum is worked out. The formula moves into a small private method that takes the level. It also takes the per-level gain from a public field whose default is 6, so the existing number stays the default but can be tuned in the inspector. With base 20, vitality 3 and level 2 the method gives 29, the same example the old comment used.

Applying a new maximum is a second method, because three callers need the same steps. It sets health, moves current health, caps it at the maximum, and refreshes the slider's maxValue and the eye-screen health texts for the player. Start sets the slider maximum from _health once. Update refreshes the slider's value every frame, probably, but not its maximum. That is why the method has to set maxValue itself, or the bar would stay scaled to the old maximum after a level-up. For current health I offer two behaviours. Either it is restored to the new maximum, or it rises by exactly the gain in maximum. A public bool, defaulting to true, chooses between them on level-up, because a full heal on level-up is what players usually expect. When the maximum falls, as it does on reroll, current health is only capped and never reduced further. A reroll should not be able to kill the hero.

One edge case matters: experience can in principle arrive after death. If the hero is at zero or below and then levels up, a full restore would push _health above zero. The Animator's Dead flag would stay set, leaving a living corpse. So the method only moves current health when it is already above zero. The cap still applies either way, and the maximum and the UI still update.

In Start I reorder the player branch. The inventory lookup, the particle lookup and the PlayerPrefs block come first. Then the base is stored, health becomes the maximum for the now-loaded level, and _health is set to it. The following lines set the health text from _health and the slider maximum from _health, so they pick up the corrected value without change. The old comment goes, since its warning about the unsaved level is no longer true. In its place is a shorter one that says the saved level is used. Enemies are untouched: their branch still sets _health from health directly, and baseHealth stays unused for them.

In LevelUpHero the health update goes after level++. The new level is then in the field, and the vitality bump for levels ending in 1 has already happened earlier in the method, so that extra point counts too. I restrict it to the player tag. Enemies' health in Start has no vitality or level term, so applying the player formula to them would change their toughness. The comment just above level++ says the level > 4 test checks the level being left. That stays true, because my lines come after the increment. I also log the change through ChatLog with the old and new maximum, in the same Russian style as the other messages.

Two examples show the level-up difference. Take base 20, vitality 3, level 1, current health 10, and experience reaching maxExperience. Today LevelUpHero raises the level to 2, and health stays 23 and current stays 10. Afterwards health becomes 29 and current becomes 29 with the default option. With the option off, current becomes 16. Levelling from 10 to 11 also raises vitality from 3 to 4, so the maximum goes from 20 + 3 + 54 = 77 to 20 + 4 + 60 = 84, a gain of 7.

Loading a save is the other case. With a stored level 5 and the same base and vitality, Start now gives 20 + 3 + 24 = 47 instead of 23. No PlayerPrefs key is added or changed. The maximum is derived from the stored level, so existing saves simply start getting the health they already earned.

ReRoll resets level and the experience keys, and its doc comment says characteristics and health are left unchanged. Under the new rule, leaving health at a level 20 maximum while the level reads 1 would be inconsistent. So for the player ReRoll now applies the level 1 maximum and caps current health. It could be invoked before Start has run, for instance from a menu in the same frame. In that case neither the base value nor the sliders exist yet, so I check the health slider reference first. Skipping the update is safe there: ReRoll writes level 1 to PlayerPrefs, which Start then reads before working out the maximum. The doc comment is rewritten to say characteristics stay but health follows.

I considered computing the maximum in SetHealth or in Update every frame, instead of at the three events. A per-frame recompute would silently fight any other code that writes the public health field. It would also need its own rule for what current health does when the maximum jumps. Event-driven updates keep the behaviour explicit. I also considered leaving the formula inline in Start and duplicating it in LevelUpHero and ReRoll. Three copies of a formula that already drifted from the level it should use would invite the same gap, so one method it is.

The file header says LevelUpHero moves the next threshold. I extend that sentence to say it also raises the player's maximum health, and reflow the paragraph. The LevelUpHero doc comment gains a sentence about the health update and the log message.

A test should pin down several things. Start with a stored level of 5 should give base + vitality + 24 for both health and _health. One level-up from level 1 should add exactly the per-level gain, and restore current health when the option is on. With the option off, current health should rise by the gain. A level-up into level 11 should add one more for the vitality point. A level-up while _health is 0 should leave _health at 0. ReRoll from a high level should drop health to the level 1 value and cap but not lower current health further. An enemy levelling should see no change to health. Finally, the health slider's maxValue should equal health after each of these.

@@ -2,10 +2,10 @@
  * Holds combat and progression numbers for the player and for enemies, choosing behaviour by tag.
  * Attack rolls damage and a d20 attack, the target's Defense compares the attack with AC or
  * fortitude, and Hitting applies damage and skill effects through Damage and SetHealth. Experience
- * is checked every frame in Update, and LevelUpHero moves the next threshold. For the player,
- * progression is stored in PlayerPrefs every 5 seconds and on death, and the health and experience
- * UI is refreshed every frame. ChatLog writes to one message list and one set of panel texts owned
- * by the player object.
+ * is checked every frame in Update, and LevelUpHero moves the next threshold and, for the player,
+ * raises maximum health with the level. For the player, progression is stored in PlayerPrefs every
+ * 5 seconds and on death, and the health and experience UI is refreshed every frame. ChatLog writes
+ * to one message list and one set of panel texts owned by the player object.
  */
 using System;
 using System.Collections;
@@ -111,10 +111,25 @@
     /// Found only for the player, in Start.
     /// </summary>
     private ParticleSystem lvlUpParticle;
+    /// <summary>
+    /// Maximum health as set in the inspector, before vitality and level are added. Stored for the
+    /// player in Start so the maximum can be worked out again whenever the level changes.
+    /// </summary>
+    private int baseHealth;
+    /// <summary>
+    /// Maximum health the player gains with each level above 1.
+    /// </summary>
+    public int healthPerLevel = 6;
+    /// <summary>
+    /// When true, a level-up restores the player's current health to the new maximum; otherwise
+    /// current health rises only by as much as the maximum did.
+    /// </summary>
+    public bool healOnLevelUp = true;
     public int count;
     /// <summary>
-    /// Resets progression, both stored and in memory, to the same values as the field initialisers;
-    /// characteristics and health are left unchanged.
+    /// Resets progression, both stored and in memory, to the same values as the field initialisers.
+    /// Characteristics are left unchanged; for the player, maximum health returns to its level 1
+    /// value and current health is capped at it.
     /// </summary>
     public void ReRoll()
     {
@@ -130,6 +145,12 @@
         maxExperience = 1000;
         addExperience = 1000;
         surplusExperience = 250;
+        // Before Start has run there is no base health or health UI yet; Start then reads level 1
+        // from PlayerPrefs and works the maximum out itself.
+        if (gameObject.tag == "Player" && healSliderR != null)
+        {
+            ApplyMaxHealth(MaxHealthForLevel(level), false);
+        }
     }
     /// <summary>
     /// Raising experience to the threshold makes Update call LevelUpHero on the next frame, for
@@ -194,6 +215,45 @@
         }
         if (gameObject.tag == "Player")
         {
+            healthTextR.text = healthTextL.text = _health.ToString();
+        }
+    }
+    /// <summary>
+    /// Maximum health for the player at the given level: base plus vitality plus healthPerLevel per
+    /// level above 1. With base 20, vitality 3 and level 2 this is 29.
+    /// </summary>
+    private int MaxHealthForLevel(int forLevel)
+    {
+        return baseHealth + vitality + (forLevel - 1) * healthPerLevel;
+    }
+    /// <summary>
+    /// Sets a new maximum health. While the owner is alive, current health is restored to the new
+    /// maximum when restore is true, or raised by the gain in the maximum otherwise; it is then
+    /// capped at the maximum, so a lower maximum never lowers it further. The player's health bar
+    /// and texts are refreshed.
+    /// </summary>
+    private void ApplyMaxHealth(int newMax, bool restore)
+    {
+        int gain = newMax - health;
+        health = newMax;
+        if (_health > 0)
+        {
+            if (restore)
+            {
+                _health = health;
+            }
+            else if (gain > 0)
+            {
+                _health += gain;
+            }
+        }
+        if (_health > health)
+        {
+            _health = health;
+        }
+        if (gameObject.tag == "Player")
+        {
+            healSliderR.maxValue = healSliderL.maxValue = health;
             healthTextR.text = healthTextL.text = _health.ToString();
         }
     }
@@ -220,11 +280,6 @@
         if (gameObject.tag == "Player")
         {
             inventory = GameObject.FindWithTag("Player").GetComponent<Inventory>();
-            // Maximum health is base plus vitality plus 6 per level above 1: health 20, vitality 3
-            // and level 2 give 29. The level used is the field's value at this point, before the
-            // saved level is read below.
-            _health = health + vitality + (level - 1) * 6;
-            health = health + vitality + (level - 1) * 6;
             lvlUpParticle = transform.Find("Fairydust_LvlUp").GetComponent<ParticleSystem>();
             if (PlayerPrefs.HasKey("level"))
             {
@@ -235,6 +290,11 @@
                 addExperience = PlayerPrefs.GetInt("addExperience");
                 surplusExperience = PlayerPrefs.GetInt("surplusExperience");
             }
+            // The inspector value is kept as the base, and the maximum is worked out for the level
+            // just loaded, so a saved level 5 keeps its health gains after a restart.
+            baseHealth = health;
+            health = MaxHealthForLevel(level);
+            _health = health;
             healSliderR = GameObject.Find("/VR_Camera/VRCamera/RCamera/CanvasR/Slider").GetComponent<Slider>();
             healSliderL = GameObject.Find("/VR_Camera/VRCamera/LCamera/CanvasL/Slider").GetComponent<Slider>();
             healthTextR = healSliderR.transform.Find("TextHealth").GetComponent<Text>();
@@ -591,6 +651,8 @@
     /// <summary>
     /// Raises the level by one and moves the thresholds. From the start values, addExperience
     /// becomes 1250 and the range 1000 to 2250; the next level makes them 1500 and 2250 to 3750.
+    /// For the player it also works maximum health out again for the new level and vitality,
+    /// restores or raises current health according to healOnLevelUp, and logs the change.
     /// </summary>
     private void LevelUpHero(int newLevel)
     {
@@ -620,6 +682,14 @@
         // The level rises only after the thresholds move, so the level > 4 test above checks the
         // level being left.
         level++;
+        // Placed after the increment and after the vitality bump above, so both count. Enemies keep
+        // the health they started with.
+        if (gameObject.tag == "Player")
+        {
+            int oldMaxHealth = health;
+            ApplyMaxHealth(MaxHealthForLevel(level), healOnLevelUp);
+            ChatLog("Новый уровень " + level + ": здоровье " + oldMaxHealth + " -> " + health);
+        }
     }
 
 
